The drop tests mostly check the case where things go right. Nothing checks that the extra ammo box stays away while the pistol still holds rounds, or before the 30 seconds are up. Nothing checks that a medkit stays on the floor when the player is already at full health. Nothing checks that the safe stays shut while the key is still lying on the floor, or that standing at the safe for less than the full wait does not claim the rifle. Each of these could regress without a single test failing. These cases need covering, and the key tests should not each carry their own copy of the long mini-boss wait.

The test class drives a running level. It pushes items out through the drop manager and moves the player with the "move" command. It then reads player fields, the text that "list" prints, and the active clones found by the `Active` helper. Almost every test checks the positive side of one rule: a drop appears, a pickup adds, a kit heals, the key opens the safe. The clear exceptions are `WalkingOntoAmmoAddsUpToTheMaximum` and `NailgunIsClaimedFacingIt`, whose 90-degree row checks that the nailgun is not claimed. The ammo test's `left` column checks that a full player leaves the box where it lies. The extra ammo, health and safe rules have no such counter-case.

The extra ammo test is the plainest gap. `ExtraAmmoBoxComesEvery30SecondsWithNoAmmo` sets `CurrentClip` and `CurrentAmmo` to 0, runs "frames 900", and asserts that an `AmmoGlock` clone sits at (2, 0.15, -1). Its name promises two things: the box comes only with no ammo, and only every 30 seconds. The test pins down neither. If the box came at once, or came while the clip was still loaded, the test would still pass. I want the single Fact to become a Theory over the clip count and the number of frames, with an expected yes or no. The present case stays as (0, 900, true). The new cases are (5, 900, false), where the clip still holds five rounds, and (0, 450, false), half the wait. Nine hundred frames stand for 30 seconds, so the level probably steps at 30 frames a second, and 450 frames is about 15 seconds. The setup already kills the enemies with `Cheat` and pushes the spawn times to 1000, so nothing makes the player fire. A clip of 5 therefore stays at 5 for the whole run.

For that Theory I switch the final check from `Assert.Contains` to `Assert.Equal(comes, ...Any(...))` over the same position test. For the true row this is exactly as strict as before. For the false rows it states the opposite, which `Contains` cannot do. Stock is still set to 0 in every row, so only the clip changes between the first two rows. Clip 0 at 900 frames gives a box at (2, 0.15, -1) today and still does. Clip 5 at 900 frames is not covered today. Under the new lines it has to show no box at that spot.

Health has the same gap that the `left` column closes for ammo. `WalkingOntoHealthHeals` shows that 90 heals to 100, so 100 is the cap. It never stands a full player on a kit. I want a separate Fact rather than another row in that Theory. That Theory always asserts that "SMALL HEALTH PACK" or "LARGE HEALTH PACK" appears in the output, and a row that expects no pickup would need a flag that flips that check. The new test sets `CurrentHealth` to 100 and force-drops a kit at (0, 0, -4), the same spot the Theory uses. It then walks on with the same "move Player 0 1 -4", "frames 5", "list". It asserts that health is still 100, that exactly one `MedKit` clone is still active, and that the message is missing. This mirrors the last ammo row, (120, 17, 120, 17, true), where a full player leaves the box and the "9MM X25" text is absent.

The key and safe flow is the largest part. After its opening key check, `KeyOfTheWave3MiniBossOpensTheSafeForTheRifle` sets the wave index to 2 and restarts the wave controller. It then polls in 15-frame steps, up to 100 times, for an active object whose `ListObject` drops `DropTypes.DropKey`, and calls `Cheat` between tries. After that it moves the boss to 3 0 -6, kills it, and checks that the key lies within 0.1 of that spot. That is about twenty lines, and both new safe tests need every one of them. Copying the block twice would triple the most fragile part of the class. So I move it into one instance method, `KillKeyBoss`, that leaves the key at (3, 0, -6) and the player at (4, 1, -9). I make it an instance method because `Run` and `Find` come from `GameTest` and are only ever called from instance tests here. A static helper might not compile against them.

There is also a quiet weakness in that loop. If none of the 100 tries finds the boss, `boss` stays null, and the next line fails with a null reference on `boss.name`. That says nothing about the cause. Inside the shared helper I put `Assert.NotNull(boss)` before the boss is used. This only adds a check, and it makes a failure name the real problem. The key position check moves into the helper too. The existing test still runs it, and so does every new caller.

Once the helper exists, the existing key test shrinks. It keeps its opening "YOU NEED A KEY" check, calls `KillKeyBoss`, and then goes on as before: "KEY PICKED UP" at 3 1 -6, "RIFLE CLAIMED" after 60 frames at -4.2 1 3, and `currentWeapon` equal to `Rifle`. Its behaviour does not change. The same commands run in the same order with the same coordinates.

The first new safe test kills the boss but never walks onto the key. It moves straight to the safe and runs the full 60 frames. It then expects "YOU NEED A KEY" and no "RIFLE CLAIMED". It also checks that `HaveWeapon(PlayerInformation.Weapon.Rifle)` is false and that one active `Key` clone still lies on the floor. This guards the case where the safe would check for a key somewhere in the level instead of in the player's hands. The "move" command places the player directly at the target, so the jump from (4, 1, -9) to the safe cannot brush over the key at (3, 0, -6) on the way.

The second new safe test looks at the wait. The comment in the key test says that standing at the safe for 60 frames claims the rifle, but only 60 frames is ever tried. I pick up the key and stand at the safe for "frames 30". Then I expect no "RIFLE CLAIMED" and no rifle. Next I run "frames 30" again without moving and expect both. The player never leaves the spot, so the total time there is the same 60 frames the existing test uses. Under the present code the 30-frame case is unchecked. Under the new code it has to come back empty, and the second half has to finish the claim.

One thing to watch is what "list" prints across separate `Run` calls. The existing tests treat the string that `Run` returns as the output of the commands given to that call. The "list" call after the first 30 frames therefore reflects that moment only. If the list instead keeps older messages, the second half still holds, since it only asks for "RIFLE CLAIMED" to be present.

I considered adding rows to `DropsFollowTheWeaponsAtMostFiveOfAKind` for other `ClaimedWeapons` values. I cannot tell from these lines which bit stands for which weapon beyond 1 and 7. I also considered new ammo pickup rows for an empty clip. The rows only show how the box splits 25 rounds between stock and clip near the top, so a guess there would pin down behaviour I cannot ground. Both stay out.

The header comment gains a sentence about the shared mini-boss routine and about tests that leave an item lying on purpose. Without it, the claim that a taken item is told apart from one on the floor would no longer cover all the cases the tests check. The comment inside the extra ammo test also has to change, because it now states when the box must not appear as well.

No test loses a check. The ammo test still finds the box at (2, 0.15, -1) in its original row, and the key test still checks the key's landing spot, now inside the helper. The new assertions use only what the class already has in scope: `Assert`, LINQ's `Any`, `Active`, `Run`, `Player.HaveWeapon` and `GetCurrentHealth`. No import is needed.

@@ -3,7 +3,9 @@
  * call the drop manager directly and move the player onto a spot by command. They read the results
  * from player fields, from what the list command prints, and from the active clones in the scene.
  * An item counts only while its clone is active, which is how the tests tell a taken item from one
- * still lying on the floor.
+ * still lying on the floor. Several tests leave an item lying on purpose, to check that it is not
+ * taken, or does not appear, too early. The key tests share one routine that waits for the third
+ * wave's mini boss and kills it on a known spot.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,92 +22,10 @@
 		return Engine.SceneObjects().Where(go => go.active && go.name == name + "(Clone)").ToArray();
 	}
 
-	[Theory]
-	[InlineData(1, 0), InlineData(7, 5)]
-	public void DropsFollowTheWeaponsAtMostFiveOfAKind(int weapons, int rifleAmmo)
-	{
-		StartLevel();
-		Player.ClaimedWeapons = weapons;
-		// Sixty drops are far more than needed to hit the cap of five per kind.
-		for(int i = 0; i < 60; ++i)
-		{
-			Drops.Drop(new Vector3(3f, 0f, -4f), 1);
-		}
-		Assert.Equal(5, Active("AmmoGlock").Length);
-		Assert.Equal(5, Active("MedKit").Length);
-		// With ClaimedWeapons 1 no rifle or nailgun ammo drops; with 7, both reach five.
-		Assert.Equal(rifleAmmo, Active("AmmoRifle").Length);
-		Assert.Equal(rifleAmmo, Active("AmmoNailgun").Length);
-	}
-
-	[Fact]
-	public void ExtraAmmoBoxComesEvery30SecondsWithNoAmmo()
-	{
-		StartLevel();
-		// Pushing both spawn times to 1000 keeps new enemies from appearing during the long wait.
-		LevelSpawnController.WaveControllerInstance.spawnMin = LevelSpawnController.WaveControllerInstance.spawnMax = 1000f;
-		LevelSpawnController.EnemyManagerInstance.Cheat();
-		Player.container[0].Ammo.CurrentClip = Player.container[0].Ammo.CurrentAmmo = 0;
-		Run("frames 900");
-		// The extra box appears at a fixed spot, (2, 0.15, -1).
-		Assert.Contains(Active("AmmoGlock"), go => go.transform.position == new Vector3(2f, 0.15f, -1f));
-	}
-
-	[Theory]
-	[InlineData(50, 17, 75, 17, false), InlineData(110, 3, 120, 3, false), InlineData(120, 3, 120, 17, false), InlineData(120, 17, 120, 17, true)]
-	public void WalkingOntoAmmoAddsUpToTheMaximum(int stock, int clip, int newStock, int newClip, bool left)
-	{
-		StartLevel();
-		WeaponContainer.AmmoInfo ammo = Player.container[0].Ammo;
-		ammo.CurrentAmmo = stock;
-		ammo.CurrentClip = clip;
-		Drops.ForceDrop(DropTypes.AmmoGlock, new Vector3(3f, 0f, -4f));
-		string shown = Run("move Player 3 1 -4", "frames 5", "list");
-		Assert.Equal(new int[] { newStock, newClip }, new int[] { ammo.CurrentAmmo, ammo.CurrentClip });
-		Assert.Equal(left, Active("AmmoGlock").Length == 1);
-		Assert.Equal(!left, shown.Contains("9MM X25"));
-	}
-
-	[Fact]
-	public void PickingUpOneOfSeveralDropsLeavesTheOthersWhereTheyLie()
-	{
-		StartLevel();
-		Player.CurrentHealth = 10;
-		for(int i = 0; i < 3; ++i)
-		{
-			Drops.ForceDrop(DropTypes.Health, new Vector3(2f * i - 2f, 0f, -4f));
-		}
-		// The middle kit at x 0 is taken, then the player steps away before the new drop.
-		Run("move Player 0 1 -4", "frames 5", "move Player 0 1 -1");
-		Drops.ForceDrop(DropTypes.Health, new Vector3(3f, 0f, -1f));
-		// The kits at -2 and 2 stay put, and the new one lands at its own x of 3.
-		Assert.Equal(new float[] { -2f, 2f, 3f }, Active("MedKit").Select(go => go.transform.position.x).OrderBy(x => x));
-	}
-
-	[Theory]
-	[InlineData(false, 50, 80), InlineData(false, 90, 100), InlineData(true, 20, 100)]
-	public void WalkingOntoHealthHeals(bool large, int health, int healed)
-	{
-		StartLevel();
-		Player.CurrentHealth = health;
-		if(large)
-		{
-			Drops.SpawnLargeHealth();
-		}
-		else
-		{
-			Drops.ForceDrop(DropTypes.Health, new Vector3(0f, 0f, -4f));
-		}
-		string shown = Run("move Player 0 1 -4", "frames 5", "list");
-		Assert.Equal(healed, Player.GetCurrentHealth());
-		Assert.Contains(large ? "LARGE HEALTH PACK" : "SMALL HEALTH PACK", shown);
-	}
-
-	[Fact]
-	public void KeyOfTheWave3MiniBossOpensTheSafeForTheRifle()
-	{
-		StartLevel();
-		Assert.Contains("YOU NEED A KEY", Run("move Player -4.2 1 3", "frames 5", "list"));
+	// Starts the third wave, waits for its mini boss and kills it at (3, 0, -6), where its key must
+	// land. The player is left at (4, 1, -9), away from the key.
+	void KillKeyBoss()
+	{
 		WaveController waves = LevelSpawnController.WaveControllerInstance;
 		// Wave index 2 is the third wave, whose mini boss carries the key.
 		LevelSpawnController.GlobalLevelInstance.CurrentWave = 2;
@@ -124,15 +44,149 @@
 				LevelSpawnController.EnemyManagerInstance.Cheat();
 			}
 		}
+		// Failing here names the real cause instead of a null reference further on.
+		Assert.NotNull(boss);
 		// The boss is moved first so the key's landing spot is known.
 		Run("move " + boss.name + " 3 0 -6");
 		boss.GetComponent<EnemyStatus>().Kill();
 		Assert.True((Find("Key(Clone)").transform.position - new Vector3(3f, 0f, -6f)).magnitude < 0.1f);
+	}
+
+	[Theory]
+	[InlineData(1, 0), InlineData(7, 5)]
+	public void DropsFollowTheWeaponsAtMostFiveOfAKind(int weapons, int rifleAmmo)
+	{
+		StartLevel();
+		Player.ClaimedWeapons = weapons;
+		// Sixty drops are far more than needed to hit the cap of five per kind.
+		for(int i = 0; i < 60; ++i)
+		{
+			Drops.Drop(new Vector3(3f, 0f, -4f), 1);
+		}
+		Assert.Equal(5, Active("AmmoGlock").Length);
+		Assert.Equal(5, Active("MedKit").Length);
+		// With ClaimedWeapons 1 no rifle or nailgun ammo drops; with 7, both reach five.
+		Assert.Equal(rifleAmmo, Active("AmmoRifle").Length);
+		Assert.Equal(rifleAmmo, Active("AmmoNailgun").Length);
+	}
+
+	[Theory]
+	[InlineData(0, 900, true), InlineData(5, 900, false), InlineData(0, 450, false)]
+	public void ExtraAmmoBoxComesEvery30SecondsWithNoAmmo(int clip, int frames, bool comes)
+	{
+		StartLevel();
+		// Pushing both spawn times to 1000 keeps new enemies from appearing during the long wait.
+		LevelSpawnController.WaveControllerInstance.spawnMin = LevelSpawnController.WaveControllerInstance.spawnMax = 1000f;
+		LevelSpawnController.EnemyManagerInstance.Cheat();
+		Player.container[0].Ammo.CurrentAmmo = 0;
+		Player.container[0].Ammo.CurrentClip = clip;
+		Run("frames " + frames);
+		// The extra box appears at a fixed spot, (2, 0.15, -1), but only once the clip and the stock
+		// have both been empty for the full 30 seconds, which is 900 frames.
+		Assert.Equal(comes, Active("AmmoGlock").Any(go => go.transform.position == new Vector3(2f, 0.15f, -1f)));
+	}
+
+	[Theory]
+	[InlineData(50, 17, 75, 17, false), InlineData(110, 3, 120, 3, false), InlineData(120, 3, 120, 17, false), InlineData(120, 17, 120, 17, true)]
+	public void WalkingOntoAmmoAddsUpToTheMaximum(int stock, int clip, int newStock, int newClip, bool left)
+	{
+		StartLevel();
+		WeaponContainer.AmmoInfo ammo = Player.container[0].Ammo;
+		ammo.CurrentAmmo = stock;
+		ammo.CurrentClip = clip;
+		Drops.ForceDrop(DropTypes.AmmoGlock, new Vector3(3f, 0f, -4f));
+		string shown = Run("move Player 3 1 -4", "frames 5", "list");
+		Assert.Equal(new int[] { newStock, newClip }, new int[] { ammo.CurrentAmmo, ammo.CurrentClip });
+		Assert.Equal(left, Active("AmmoGlock").Length == 1);
+		Assert.Equal(!left, shown.Contains("9MM X25"));
+	}
+
+	[Fact]
+	public void PickingUpOneOfSeveralDropsLeavesTheOthersWhereTheyLie()
+	{
+		StartLevel();
+		Player.CurrentHealth = 10;
+		for(int i = 0; i < 3; ++i)
+		{
+			Drops.ForceDrop(DropTypes.Health, new Vector3(2f * i - 2f, 0f, -4f));
+		}
+		// The middle kit at x 0 is taken, then the player steps away before the new drop.
+		Run("move Player 0 1 -4", "frames 5", "move Player 0 1 -1");
+		Drops.ForceDrop(DropTypes.Health, new Vector3(3f, 0f, -1f));
+		// The kits at -2 and 2 stay put, and the new one lands at its own x of 3.
+		Assert.Equal(new float[] { -2f, 2f, 3f }, Active("MedKit").Select(go => go.transform.position.x).OrderBy(x => x));
+	}
+
+	[Theory]
+	[InlineData(false, 50, 80), InlineData(false, 90, 100), InlineData(true, 20, 100)]
+	public void WalkingOntoHealthHeals(bool large, int health, int healed)
+	{
+		StartLevel();
+		Player.CurrentHealth = health;
+		if(large)
+		{
+			Drops.SpawnLargeHealth();
+		}
+		else
+		{
+			Drops.ForceDrop(DropTypes.Health, new Vector3(0f, 0f, -4f));
+		}
+		string shown = Run("move Player 0 1 -4", "frames 5", "list");
+		Assert.Equal(healed, Player.GetCurrentHealth());
+		Assert.Contains(large ? "LARGE HEALTH PACK" : "SMALL HEALTH PACK", shown);
+	}
+
+	[Fact]
+	public void HealthKitIsLeftLyingAtFullHealth()
+	{
+		StartLevel();
+		Player.CurrentHealth = 100;
+		Drops.ForceDrop(DropTypes.Health, new Vector3(0f, 0f, -4f));
+		string shown = Run("move Player 0 1 -4", "frames 5", "list");
+		// A full player does not use up the kit, so it stays where it lies.
+		Assert.Equal(100, Player.GetCurrentHealth());
+		Assert.Single(Active("MedKit"));
+		Assert.DoesNotContain("SMALL HEALTH PACK", shown);
+	}
+
+	[Fact]
+	public void KeyOfTheWave3MiniBossOpensTheSafeForTheRifle()
+	{
+		StartLevel();
+		Assert.Contains("YOU NEED A KEY", Run("move Player -4.2 1 3", "frames 5", "list"));
+		KillKeyBoss();
 		Assert.Contains("KEY PICKED UP", Run("move Player 3 1 -6", "frames 5", "list"));
 		// With the key, standing at the safe for 60 frames claims the rifle and makes it the
 		// current weapon.
 		Assert.Contains("RIFLE CLAIMED", Run("move Player -4.2 1 3", "frames 60", "list"));
 		Assert.Equal(PlayerInformation.Weapon.Rifle, Player.currentWeapon);
+	}
+
+	[Fact]
+	public void SafeStaysShutWhileTheKeyLiesOnTheFloor()
+	{
+		StartLevel();
+		KillKeyBoss();
+		// The key is left lying at (3, 0, -6) and the player goes straight to the safe.
+		string shown = Run("move Player -4.2 1 3", "frames 60", "list");
+		Assert.Contains("YOU NEED A KEY", shown);
+		Assert.DoesNotContain("RIFLE CLAIMED", shown);
+		Assert.False(Player.HaveWeapon(PlayerInformation.Weapon.Rifle));
+		Assert.Single(Active("Key"));
+	}
+
+	[Fact]
+	public void RifleIsClaimedOnlyAfterTheFullWaitAtTheSafe()
+	{
+		StartLevel();
+		KillKeyBoss();
+		Assert.Contains("KEY PICKED UP", Run("move Player 3 1 -6", "frames 5", "list"));
+		// Half of the 60 frames at the safe is not enough to claim the rifle.
+		Assert.DoesNotContain("RIFLE CLAIMED", Run("move Player -4.2 1 3", "frames 30", "list"));
+		Assert.False(Player.HaveWeapon(PlayerInformation.Weapon.Rifle));
+		// Staying on the spot for the other half completes the wait.
+		Assert.Contains("RIFLE CLAIMED", Run("frames 30", "list"));
+		Assert.True(Player.HaveWeapon(PlayerInformation.Weapon.Rifle));
 	}
 
 	[Theory]
